Local videos whose thumbnail never shows up are watched forever. Every such video is rechecked every five seconds for the life of the list, and the five-second timer keeps firing even after every thumbnail has been found. Queuing the same video a second time adds a duplicate entry that has already lost its real path, so it is rechecked forever too. Each title should be watched once. A title should be given up after a bounded wait, with a notification that a caller can use to show a placeholder. Polling should stop while nothing is waiting.

Today BeginLoadLocal handles a local video whose image does not decode yet. It appends the expected path to newPaths and the video to newLocalVideos, blanks video.ThumbnailPath, and starts the timer if it is not already enabled. On every tick the two "new" lists are appended to localVideos and paths. The working lists are then walked backwards. An entry is removed only when its expected path decodes or when <BoxartLocation>\<id>\<id>_175.jpg decodes. Nothing else ever removes an entry, and nothing ever calls timer.Stop() except the finalizer.

That gives three concrete weaknesses. First, an entry whose image never arrives is never dropped. It costs up to two File.Exists calls, and possibly up to two decode attempts, every five seconds until the object is collected. Second, after the last entry is resolved the timer keeps ticking with empty lists. That does little work, but it never ends. Third, there is no notion of "this title is already waiting". Suppose the same Video instance goes through BeginLoadLocal twice, for example when a list is rebuilt. The first call has already set its ThumbnailPath to "". LocalThumbnailIsReady("") is false because File.Exists("") is false, so the second call queues another entry with the path "". That entry can only ever resolve through the box-art fallback. If the image lands only at the real expected path, the first entry reports it and the second stays forever.

Here is a concrete case under the present lines. Title 42 is queued with C:\Videos\42.jpg, and neither that file nor ...\42\42_175.jpg ever appears. It is checked on every tick indefinitely. Now take title 42 queued twice with the same Video, and suppose the box-art file appears. The real-path entry finds C:\Videos\42.jpg missing and falls back to the box art. The "" entry also falls back to the box art. So ThumbnailReady(42, ...\42\42_175.jpg) is raised twice on the same tick.

I want one record per waiting title that carries everything the tick needs: the video, the expected path, and a count of failed checks. The two pairs of parallel lists exist only because each piece lives in its own list, and keeping indexes aligned is exactly what the comments have to warn about. A small private nested class, PendingThumbnail, with Video, Path and Checks replaces them. There is then one list for newly queued entries and one working list. I keep the split between "new" and working lists because it is what lets a ThumbnailReady handler queue more videos in the middle of a walk without disturbing the indexes being walked. The backward walk with RemoveAt stays for the same reason as before.

The bound is a check count, MAX_LOCAL_CHECKS = 60, rather than a wall-clock deadline. The timer interval is fixed at 5000 ms in the constructor, so 60 failed checks is about five minutes. A count also cannot be upset by clock changes and needs no time arithmetic. A check is counted only when neither location decodes. On the tick where the count reaches 60 the entry is removed. A trace line is written with the expected path, using the same single-argument format call already used for downloads. A new ThumbnailFailed event then carries the title ID and expected path. I give it its own delegate with the same shape as ThumbnailReadyEventHandler, so existing handlers of ThumbnailReady are untouched. The Videos class subscribes only to ThumbnailReady, so for it giving up simply means the title stops being watched. A thumbnail that appears later than about five minutes after queuing is no longer picked up unless the video is queued again. That is a behaviour change a caller can notice, and the task asks for it.

Deduplication happens in BeginLoadLocal. I look for an entry with the same TitleID in either list, because a title queued twice before the first tick would otherwise be missed by searching only the working list. If one exists I reuse it: I update its Video, reset Checks to zero so a re-queue buys a fresh wait, and replace its Path. The one exception is the blanked case. If the incoming video.ThumbnailPath is empty and an entry already exists, I keep the stored path, because "" is never a real location and would throw away the path the first call recorded. For a new entry the path is stored as given, even if empty, which matches what happens today. Identity is by TitleID because ThumbnailReady only carries the title ID. The Videos handler therefore probably finds its items by ID, and one event per title is all it can use anyway.

With a single entry per title, the second example above gives exactly one ThumbnailReady(42, ...). The stored path stays C:\Videos\42.jpg, so the image is also found if it lands there rather than in the box-art folder.

The tick's check order stays the same: the expected path first, then the box-art copy. I move the box-art path construction into BoxartPath(int) and the two-step probe into ReadyPath(PendingThumbnail), which returns null when neither decodes. That keeps the tick readable now that it has a third outcome. The existing comment with the 42 → ...\42\42_175.jpg example moves with the path construction, so it stays true. ReadyPath keeps the original behaviour that an expected path that decodes wins over the box-art copy.

Stopping the timer is a check at the end of the tick. If the working list is empty and nothing was queued during the tick, for instance by a handler, the timer stops. BeginLoadLocal already restarts it with if (!timer.Enabled) timer.Start(), so a later queue resumes polling with no further change. The constructor comment says the timer starts "on the first BeginLoadLocal", which becomes misleading once it can stop and start repeatedly, so I reword it. The file header gets the same kind of correction, because it currently says entries are dropped only when an image decodes. The summary explaining the parallel lists goes away with the lists themselves, and its replacement explains the new/working split and the one-entry-per-title rule.

In the tick I remove an entry from the list before raising its event. A handler that calls BeginLoadLocal for the same title during ThumbnailReady then creates a fresh entry instead of reviving one that is about to be discarded. Because handlers only ever add to newPending, the index being walked stays valid either way.

The cloud path, the download code and LocalThumbnailIsReady do not change. BeginLoadCloud never queues anything. VideoListCache uses its ThumbnailCache only for DownloadThumbnail, so its timer is never started and it is unaffected. The public surface only grows: BeginLoadLocal(ref Video), BeginLoadCloud, DownloadThumbnail, ThumbnailReady and the two URL constants keep their signatures.

A test should pin down several things. A video whose image never appears receives ThumbnailFailed once after the sixtieth failed tick, and never ThumbnailReady. The timer is disabled after the last pending entry resolves and enabled again by a new BeginLoadLocal. Passing the same Video twice yields one entry and one ThumbnailReady, and that entry keeps the original expected path rather than "". Re-queuing a title resets its check count. An image that appears only in the box-art folder is still reported with the box-art path.

@@ -2,10 +2,12 @@
  * Handles thumbnail images in two ways. DownloadThumbnail saves a cloud title's image as
  * <titleId>.jpg in the application's Thumbnail folder, trying the given URL and then a fallback
  * address built from the title ID, and BeginLoadCloud points videos at that saved copy once it
- * decodes. For local videos, BeginLoadLocal queues the video and its expected path. A five-second
- * Windows Forms timer then polls until an image decodes at that path or in the library's box art
- * folder, raises ThumbnailReady and drops the entry. An image counts as ready only when the file
- * exists and WPF can decode it.
+ * decodes. For local videos, BeginLoadLocal queues the video and its expected path, once per title.
+ * A five-second Windows Forms timer then polls until an image decodes at that path or in the
+ * library's box art folder, raises ThumbnailReady and drops the entry. An entry that has not
+ * decoded after a fixed number of checks is dropped with ThumbnailFailed instead, and the timer
+ * stops whenever nothing is left to check. An image counts as ready only when the file exists and
+ * WPF can decode it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,39 @@
     public class ThumbnailCache
     {
         /// <summary>
-        /// newLocalVideos with newPaths, and localVideos with paths, are parallel lists: an entry
-        /// at an index in one belongs with the same index in the other, so they are always added to
-        /// and removed from together.
-        /// </summary>
-        List<Video> newLocalVideos = new List<Video>();
-        List<string> newPaths = new List<string>();
-        List<Video> localVideos = new List<Video>();
-        List<string> paths = new List<string>();
+        /// A local video waiting for its thumbnail: the video, the path its image is expected at
+        /// and how many timer ticks have already checked it without finding a decodable image.
+        /// </summary>
+        class PendingThumbnail
+        {
+            public Video Video;
+            public string Path;
+            public int Checks;
+        }
+        /// <summary>
+        /// BeginLoadLocal queues into newPending, and each tick moves those entries into pending
+        /// before walking it. A title has at most one entry across both lists.
+        /// </summary>
+        List<PendingThumbnail> newPending = new List<PendingThumbnail>();
+        List<PendingThumbnail> pending = new List<PendingThumbnail>();
+        /// <summary>
+        /// How many ticks an entry is checked before it is given up: 60 ticks of five seconds,
+        /// about five minutes.
+        /// </summary>
+        const int MAX_LOCAL_CHECKS = 60;
         /// <summary>
         /// A Windows Forms timer raises Tick on the thread whose message loop started it, so
         /// timer_Tick runs on that thread.
         /// </summary>
         Timer timer = new Timer();
         public delegate void ThumbnailReadyEventHandler(int titleID, string path);
+        public delegate void ThumbnailFailedEventHandler(int titleID, string path);
         /// <summary>The box-art addresses ({0}: the box-art prefix), also for ThumbnailCacheVenue and VideoListCache.</summary>
         internal static readonly String THUMB_NAIL_URL = SettingsAndPrefs.UrlRedirectSettings.BoxArtURL + "321/{0}321.jpg";
         internal static readonly String THUMB_NAIL_URL_ALT = SettingsAndPrefs.UrlRedirectSettings.BoxArtURL + "175/{0}175.jpg";
         /// <summary>
-        /// The folder is created up front. The timer is only wired and set to five seconds here,
-        /// and it starts on the first BeginLoadLocal that finds its image not ready.
+        /// The folder is created up front. The timer is only wired and set to five seconds here.
+        /// It starts whenever BeginLoadLocal queues a video and stops once no entry is pending.
         /// </summary>
         public ThumbnailCache()
         {
@@ -64,12 +79,25 @@
             {
                 if(!LocalThumbnailIsReady(video.ThumbnailPath))
                 {            
-                    newPaths.Add(video.ThumbnailPath);
+                    // A title queued again reuses its entry, so it is reported once and its checks
+                    // start over. A blank path (a video already queued once) keeps the stored one.
+                    PendingThumbnail entry = FindPending(video.TitleID);
+                    if (entry == null)
+                    {
+                        entry = new PendingThumbnail();
+                        entry.Path = video.ThumbnailPath;
+                        newPending.Add(entry);
+                    }
+                    else if (!string.IsNullOrEmpty(video.ThumbnailPath))
+                    {
+                        entry.Path = video.ThumbnailPath;
+                    }
+                    entry.Video = video;
+                    entry.Checks = 0;
 
                     // The video's path stays blank until the timer finds a decodable image and
                     // reports its path through ThumbnailReady.
                     video.ThumbnailPath = "";
-                    newLocalVideos.Add(video);
                     if (!timer.Enabled)
                         timer.Start();
                 }
@@ -102,39 +130,36 @@
         #region Framework code
         void timer_Tick(object sender, EventArgs e)
         {
-            // Entries queued since the last tick move into the working lists in the same order,
-            // keeping video and path indexes aligned.
-            localVideos.AddRange(newLocalVideos);
-            newLocalVideos = new List<Video>();
-            paths.AddRange(newPaths);
-            newPaths = new List<string>();
-            // Walks backward so RemoveAt only shifts entries that were already checked.
-            for (int i = localVideos.Count - 1; i >= 0; i--)
-            {
-                if (LocalThumbnailIsReady(paths[i]))
-                {
+            // Entries queued since the last tick move into the working list in the same order.
+            pending.AddRange(newPending);
+            newPending = new List<PendingThumbnail>();
+            // Walks backward so RemoveAt only shifts entries that were already checked. Handlers
+            // that queue more videos add to newPending, so the indexes here stay valid.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                PendingThumbnail entry = pending[i];
+                string readyPath = ReadyPath(entry);
+                if (readyPath != null)
+                {
+                    pending.RemoveAt(i);
                     if (ThumbnailReady != null)
-                        ThumbnailReady(localVideos[i].TitleID, paths[i]);
-                    localVideos.RemoveAt(i);
-                    paths.RemoveAt(i);
-                }
-                else //Check if local is updated in internal venue storage
-                {
-                    // The second place looked in is <BoxartLocation>\<id>\<id>_175.jpg, so title
-                    // 42 gives ...\42\42_175.jpg.
-                    String VenueLibraryPath = MediaManager.Metadata.BoxartLocation;
-                    String RcfolderThumnailPath = System.IO.Path.Combine(VenueLibraryPath, localVideos[i].TitleID.ToString());
-                    String localCopyThumnailPath = System.IO.Path.Combine(RcfolderThumnailPath, String.Format("{0}_{1}", localVideos[i].TitleID, "175.jpg"));
-                      
-                    if (LocalThumbnailIsReady(localCopyThumnailPath) )
-                    {
-                        if (ThumbnailReady != null)
-                            ThumbnailReady(localVideos[i].TitleID, localCopyThumnailPath);
-                        localVideos.RemoveAt(i);
-                        paths.RemoveAt(i);
-                    }
-                }
-            }
+                        ThumbnailReady(entry.Video.TitleID, readyPath);
+                }
+                else
+                {
+                    entry.Checks++;
+                    if (entry.Checks >= MAX_LOCAL_CHECKS)
+                    {
+                        pending.RemoveAt(i);
+                        UTrace.TraceOut.Info("Giving up on the thumbnail of local video: {0}", entry.Path);
+                        if (ThumbnailFailed != null)
+                            ThumbnailFailed(entry.Video.TitleID, entry.Path);
+                    }
+                }
+            }
+            // Nothing left to check: BeginLoadLocal starts the timer again when it queues.
+            if (pending.Count == 0 && newPending.Count == 0)
+                timer.Stop();
         }
 
         public void DownloadThumbnail(int titleId, String url)
@@ -249,6 +274,45 @@
             }
         }
 
+        PendingThumbnail FindPending(int titleID)
+        {
+            foreach (PendingThumbnail entry in newPending)
+            {
+                if (entry.Video.TitleID == titleID)
+                    return entry;
+            }
+            foreach (PendingThumbnail entry in pending)
+            {
+                if (entry.Video.TitleID == titleID)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The path of the first image that decodes for the entry: its expected path, then the
+        /// copy in the library's box art folder. Null when neither decodes yet.
+        /// </summary>
+        string ReadyPath(PendingThumbnail entry)
+        {
+            if (LocalThumbnailIsReady(entry.Path))
+                return entry.Path;
+            //Check if local is updated in internal venue storage
+            string boxartPath = BoxartPath(entry.Video.TitleID);
+            if (LocalThumbnailIsReady(boxartPath))
+                return boxartPath;
+            return null;
+        }
+
+        string BoxartPath(int titleID)
+        {
+            // The second place looked in is <BoxartLocation>\<id>\<id>_175.jpg, so title
+            // 42 gives ...\42\42_175.jpg.
+            String VenueLibraryPath = MediaManager.Metadata.BoxartLocation;
+            String RcfolderThumnailPath = System.IO.Path.Combine(VenueLibraryPath, titleID.ToString());
+            return System.IO.Path.Combine(RcfolderThumnailPath, String.Format("{0}_{1}", titleID, "175.jpg"));
+        }
+
         string LocalPath(int titleID)
         {
             // For title 42 this gives <ApplicationDataPath>\Thumbnail\42.jpg.
@@ -280,5 +344,10 @@
         /// Raised from timer_Tick with the title ID and the path of the image that decoded.
         /// </summary>
         public event ThumbnailReadyEventHandler ThumbnailReady;
+        /// <summary>
+        /// Raised from timer_Tick with the title ID and the expected path when no image has
+        /// decoded after MAX_LOCAL_CHECKS ticks. The title is no longer watched afterwards.
+        /// </summary>
+        public event ThumbnailFailedEventHandler ThumbnailFailed;
     }
 }
